When a temporary registration has several checkups, the checkup result note and the act number lookups return whichever row the database happens to give first. Both should report the most recent checkup, consistently, so screens show the current result rather than an older one.

Today both `GetCheckupResultNote` and `GetCheckupNumberOfAct` filter by `TempRegistrationOperation_Id` and take `FirstOrDefault` with no ordering. The comment on the first already admits it: when a registration has been checked more than once, nothing fixes which checkup's note comes back. The act number method has the same gap without saying so. A repeat checkup is exactly the case where the value matters, because the newer result replaces the older one.

The fix is to order before taking the first row: `OperationDate` descending, then `Id` descending so that two checkups on the same date still give one stable answer. That keeps the single query translated to SQL, still selects only the one column, and still returns null when the registration has no checkups. I considered loading the latest full entity and reading both values from it. That would pull the whole row, and change tracking would attach it to the shared unit of work, which these lightweight lookups avoid today. Ordering inside the existing query is smaller and keeps the two methods independent.

Signatures stay the same, so callers compile unchanged. Only the choice among several checkups changes, and that was never defined before. The existing comment becomes false and has to describe the new choice. The act number method gets a short note that it picks the same checkup. A test should create two checkups for one registration with different dates and assert that both methods return the later one's values. A second case with equal dates should check that the higher `Id` wins. A registration without checkups should still yield null.

Example: registration 10 has checkup Id 5 dated 1 March with note "brakes failed" and act "A-1", and checkup Id 8 dated 20 March with note "passed" and act "A-2". Now either pair may come back. Afterwards it is always "passed" and "A-2". If both were dated 1 March, the values of Id 8 come back.

@@ -148,15 +148,22 @@
 
         public string GetCheckupResultNote(long id)
         {
-            // The id is a temporary registration operation id. With no ordering, the query does
-            // not fix which checkup's note comes back when several exist, and it returns null when
-            // none exist.
-            return DbSet.Where(x => x.TempRegistrationOperation_Id == id).Select(x => x.CheckupResultNote).FirstOrDefault();
+            // The id is a temporary registration operation id. When several checkups exist, the
+            // note of the latest one by OperationDate is returned, the highest Id breaking ties,
+            // and null comes back when none exist.
+            return DbSet.Where(x => x.TempRegistrationOperation_Id == id)
+                .OrderByDescending(x => x.OperationDate)
+                .ThenByDescending(x => x.Id)
+                .Select(x => x.CheckupResultNote).FirstOrDefault();
         }
 
         public string GetCheckupNumberOfAct(long id)
         {
-            return DbSet.Where(x => x.TempRegistrationOperation_Id == id).Select(x => x.NumberOfAct).FirstOrDefault();            
+            // Picks the same checkup as GetCheckupResultNote.
+            return DbSet.Where(x => x.TempRegistrationOperation_Id == id)
+                .OrderByDescending(x => x.OperationDate)
+                .ThenByDescending(x => x.Id)
+                .Select(x => x.NumberOfAct).FirstOrDefault();
         }
 
 
